The Ion Accounting view model tests can pass while the behaviour they describe is broken. The save and load test uses one set of values, so a setting that is never restored goes unseen if its default matches, and two of the compared numbers are both 1. The validity test compares one long alternating list, so a value can be credited to the wrong change, and two typed numbers are never made invalid. Each outcome should be tied to the setting or change that causes it, with no existing expectation weakened.

Both tests have the same flaw: they check an outcome without making sure which input produced it. The round trip saves one set of parameters and compares the loaded one with literals. The validity test makes nine changes in a row and only afterwards compares everything that was emitted. Either can come out green for the wrong reason, so I treat this as a bug in the tests' logic and not as a wish for more coverage.

In the round trip, the five compared integers are 2, 5, 1, 300 and 1. The third is MinimumFragmentsPerPeptide, which the comment says was never set, and the fifth is FalseDiscoveryRate, which is typed as "1". Suppose loading crossed those two fields. The result would still be 2, 5, 1, 300, 1 and the assertion would pass. The test cannot notice a mix-up between the only two positions that hold equal numbers.

The other hole is defaults. If saving silently dropped MaxMissedCleavages and a new view model happened to start at 2, the loaded value would still be 2. I don't know all the defaults from this test, and I don't want to write them into it, because then a harmless change of default would break a test about persistence.

Two rows of values solve this without knowing any default. A default can equal at most one of two different numbers, so a setting that is not restored must fail in at least one row. The first row keeps today's values exactly: the second databank, 2, 12.5, 5, 300 and 1. The second row takes the first databank, 0, 10, 6, 200 and 2. Its expected integers are 0, 6, 1, 200 and 2, all distinct, so the crossed fields from before would give 0, 6, 2, 200, 1 and fail.

The alternative is to compare a fresh view model with the saved values before loading, and insist that they differ. That is weaker, because it relies on what the fresh state happens to be, and it says nothing about crossed fields. A theory with two rows is the smaller idea, and xunit already provides it. Each row gets its own instance of the test class, so the files of one row cannot leak into the other.

The tolerance needs both a text and a number in the row. The present test types "12.5" and expects 12.5, and I want to keep typing exactly that text instead of formatting a double, whose decimal separator would depend on the culture. The integers have no such problem and can be turned into text with ToString. Of the new numbers, 0 and 10 are already treated as valid in the validity test; 6, 200 and 2 are ordinary values close to those in use, and are probably in range as well.

The databank also has to follow the row. Today only the second entry is selected and compared with the yeast variable, so I keep both databanks in an array and use the same index for the selection and for the expectation. Two comments name Yeast or the yeast instance and would become false for the second row, so they need rewording. The digest reagent stays at Chymotrypsin and the two modifications keep their requirements in both rows: I have no second reagent name to rely on from this test, and their checks stay as strict as they are.

While I am there, the check that IA_parameters.xml exists belongs directly after SaveParameters. At present it comes after LoadParameters, so if nothing were written, the load would probably fail first or leave the defaults in place, and the reader would look at loading instead of saving. The condition itself does not change, only the moment it is asked.

The validity test expects true, false, true, false and so on for ten values. Take PeptideMassTolerance: "0" should emit false and "10" should emit true. If "0" emitted nothing and "10" emitted false followed by true, the collected list would be identical and the test would pass, although a zero tolerance was accepted until the next keystroke. And when the list does differ, an alternating sequence gives little hint about which change is at fault.

So I want each change checked on its own. A small delegate clears the collected values, runs one change and requires exactly one value, the expected one. In the tolerance example, the step for "0" then finds an empty list where it expects false and fails at that step. The value emitted on subscription is checked separately before the first change. This keeps everything the long list demanded: the same ten values in the same order, and none extra. I use a delegate local to the test because it needs the list and nobody else has a use for it.

The test name promises every number in range, yet only FalseDiscoveryRate, PeptideMassTolerance and MaxMissedCleavages are ever made invalid. MinimumFragmentsPerProtein and MaximumProteinMass can be typed too, as the round trip does, so they deserve the same treatment. I type "one", which already invalidates MaxMissedCleavages, and return to "5" and "300", which the round trip saves. I expect these two fields to reject words the same way, but that still has to be confirmed by running the test. I avoid testing their numeric limits, because I don't know those bounds.

The closing check, that a blank false discovery rate yields 4, stays where it is, after the databank has been deselected. The blank text set earlier is still in force there, since no later step touches that field. What the tests should pin down afterwards is simple: every typed number and both databanks survive saving and loading whatever the defaults are, and every single change gives precisely its own verdict. The file's opening description mentions both tests and should say as much.

@@ -1,9 +1,10 @@
 /*
  * Builds IonAccountingParametersViewModel over a databank store, modification lists and a reagent
  * library. All of these live as XML files in one temporary folder, which is also the search's
- * analysis folder. One test saves chosen parameters, then builds a second view model over the same
- * files and loads them back. The other follows ParametersAreValid as single fields change. Dispose
- * deletes the folder and every file the view models wrote.
+ * analysis folder. One test saves chosen parameters, for two sets of values, then builds a second
+ * view model over the same files and loads them back. The other changes one field at a time and
+ * checks what ParametersAreValid emits for each change. Dispose deletes the folder and every file
+ * the view models wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -46,45 +47,55 @@
                 new IonAccountingParametersPersister());
         }
 
-        [Fact]
-        public void SavedParameters_AreLoadedBackFromTheAnalysisFolder()
+        // The rows differ in databank and in every typed number, so a setting that comes back at
+        // its default cannot match both. The integers expected in the second row, with the unset
+        // MinimumFragmentsPerPeptide, are all distinct, so no two can trade places unnoticed.
+        [Theory]
+        [InlineData(1, 2, "12.5", 12.5, 5, 300, 1)]
+        [InlineData(0, 0, "10", 10.0, 6, 200, 2)]
+        public void SavedParameters_AreLoadedBackFromTheAnalysisFolder(int databank, int maxMissedCleavages, string toleranceText,
+            double tolerance, int minimumFragments, int maximumMass, int falseDiscoveryRate)
         {
-            var yeast = new FastaDatabase("Yeast", FastaParsingRules.Uniprot, "/data/yeast.fasta", false);
-            var saved = ViewModel(new FastaDatabase("Human", FastaParsingRules.StandardSpaced, "/data/human.fasta", false), yeast);
-            // Databases[1] is the Yeast entry, following the order in which the databanks were
-            // saved.
-            saved.SelectedDatabase = saved.Databases[1];
+            var databanks = new[]
+            {
+                new FastaDatabase("Human", FastaParsingRules.StandardSpaced, "/data/human.fasta", false),
+                new FastaDatabase("Yeast", FastaParsingRules.Uniprot, "/data/yeast.fasta", false)
+            };
+            var saved = ViewModel(databanks);
+            // Databases follows the order in which the databanks were saved.
+            saved.SelectedDatabase = saved.Databases[databank];
             saved.SelectedDigestReagent = saved.DigestReagents.Single(r => r.Name == "Chymotrypsin");
             // Numbers are set as text, the way a user would type them.
-            saved.MaxMissedCleavages.Text = "2";
-            saved.PeptideMassTolerance.Text = "12.5";
-            saved.MinimumFragmentsPerProtein.Text = "5";
-            saved.MaximumProteinMass.Text = "300";
-            saved.FalseDiscoveryRate.Text = "1";
+            saved.MaxMissedCleavages.Text = maxMissedCleavages.ToString();
+            saved.PeptideMassTolerance.Text = toleranceText;
+            saved.MinimumFragmentsPerProtein.Text = minimumFragments.ToString();
+            saved.MaximumProteinMass.Text = maximumMass.ToString();
+            saved.FalseDiscoveryRate.Text = falseDiscoveryRate.ToString();
             saved.Modifications.Single(m => m.Name == "Carbamidomethyl C").Requirement = ModificationRequirement.Fixed;
             saved.Modifications.Single(m => m.Name == "Oxidation M").Requirement = ModificationRequirement.Variable;
 
             // This writes IA_parameters.xml into the analysis folder, which is the same folder the
             // second view model loads from.
             saved.SaveParameters();
-            // The loaded view model is given no databanks of its own, so it must find Yeast in the
-            // store saved above.
+            Assert.True(File.Exists(Path.Combine(folder.FullName, "IA_parameters.xml")));
+            // The loaded view model is given no databanks of its own, so it must find the selected
+            // one in the store saved above.
             var loaded = ViewModel();
             loaded.LoadParameters(new DiskDirectoryInfo(folder), false);
 
-            Assert.True(File.Exists(Path.Combine(folder.FullName, "IA_parameters.xml")));
             // The selection is an equivalent entry of the loaded Databases list, not the original
-            // yeast instance.
-            Assert.True(loaded.SelectedDatabase.IsEquivalentTo(yeast));
+            // instance.
+            Assert.True(loaded.SelectedDatabase.IsEquivalentTo(databanks[databank]));
             Assert.Contains(loaded.SelectedDatabase, loaded.Databases);
             Assert.Equal("Chymotrypsin", loaded.SelectedDigestReagent.Name);
             var parameters = loaded.GetParameters();
             // The order is MaxMissedCleavages, MinimumFragmentsPerProtein,
             // MinimumFragmentsPerPeptide, MaximumProteinMass, FalseDiscoveryRate.
             // MinimumFragmentsPerPeptide was never set above and comes back as 1.
-            Assert.Equal(new[] { 2, 5, 1, 300, 1 }, new[] { parameters.MaxMissedCleavages, parameters.MinimumFragmentsPerProtein,
+            Assert.Equal(new[] { maxMissedCleavages, minimumFragments, 1, maximumMass, falseDiscoveryRate },
+                new[] { parameters.MaxMissedCleavages, parameters.MinimumFragmentsPerProtein,
                 parameters.MinimumFragmentsPerPeptide, parameters.MaximumProteinMass, parameters.FalseDiscoveryRate });
-            Assert.Equal(12.5, parameters.PeptideMassTolerance);
+            Assert.Equal(tolerance, parameters.PeptideMassTolerance);
             Assert.Equal(-1, parameters.FragmentIonMassTolerance);
             Assert.Same(MassUnit.KiloDalton, parameters.MaximumProteinMassUnit);
             // Only the two modifications given a requirement are returned, each with that
@@ -100,25 +111,34 @@
             var viewModel = ViewModel(new FastaDatabase("Sample", FastaParsingRules.StandardSpaced, ReaderExportTests.Sample("sample.fasta"), false),
                 new FastaDatabase("Moved", FastaParsingRules.StandardSpaced, "/data/moved.fasta", false));
             var validity = new List<bool>();
-            // Each value ParametersAreValid emits is added to validity. Disposing the subscription
-            // stops collection before the assertions.
+            // Each value ParametersAreValid emits is added to validity. Every change must emit
+            // exactly the one value expected of it, so none is credited to a neighbouring change.
+            Action<bool, Action> expect = (expected, change) =>
+            {
+                validity.Clear();
+                change();
+                Assert.Equal(new[] { expected }, validity);
+            };
             using (viewModel.ParametersAreValid.Subscribe(validity.Add))
             {
-                viewModel.FalseDiscoveryRate.Text = "101";
-                viewModel.FalseDiscoveryRate.Text = "";
-                viewModel.PeptideMassTolerance.Text = "0";
-                viewModel.PeptideMassTolerance.Text = "10";
-                viewModel.MaxMissedCleavages.Text = "one";
-                viewModel.MaxMissedCleavages.Text = "0";
-                viewModel.SelectedDatabase = viewModel.Databases[1];
-                viewModel.SelectedDatabase = viewModel.Databases[0];
-                viewModel.SelectedDatabase = null;
+                // The state at subscription, before any change.
+                Assert.Equal(new[] { true }, validity);
+                expect(false, () => viewModel.FalseDiscoveryRate.Text = "101");
+                expect(true, () => viewModel.FalseDiscoveryRate.Text = "");
+                expect(false, () => viewModel.PeptideMassTolerance.Text = "0");
+                expect(true, () => viewModel.PeptideMassTolerance.Text = "10");
+                expect(false, () => viewModel.MaxMissedCleavages.Text = "one");
+                expect(true, () => viewModel.MaxMissedCleavages.Text = "0");
+                expect(false, () => viewModel.MinimumFragmentsPerProtein.Text = "one");
+                expect(true, () => viewModel.MinimumFragmentsPerProtein.Text = "5");
+                expect(false, () => viewModel.MaximumProteinMass.Text = "one");
+                expect(true, () => viewModel.MaximumProteinMass.Text = "300");
+                // Moved, then Sample, then no databank at all.
+                expect(false, () => viewModel.SelectedDatabase = viewModel.Databases[1]);
+                expect(true, () => viewModel.SelectedDatabase = viewModel.Databases[0]);
+                expect(false, () => viewModel.SelectedDatabase = null);
             }
 
-            // Trace of the values: the first true is the state at subscription. Then FDR 101 gives
-            // false, blank true, tolerance 0 false, 10 true, "one" false, 0 true, Moved false,
-            // Sample true, and no databank false.
-            Assert.Equal(new[] { true, false, true, false, true, false, true, false, true, false }, validity);
             // A blank FDR still yields parameters, with FalseDiscoveryRate 4.
             Assert.Equal(4, viewModel.GetParameters().FalseDiscoveryRate);
         }
